The preset drop-down of the start/end calendar always shows a real preset, even when nobody has chosen one. The first preset therefore looks active while the boxes may hold other dates, and picking it does nothing because the selection does not change. After a later change to the dates, the old preset also stays displayed. Pages should be able to supply an optional prompt text, shown as the first entry until a preset is chosen and again once the boxes no longer match it. Choosing the prompt must leave the boxes alone. Without a prompt text nothing changes.

The drop-down is filled only with presets, and its rows are built as soon as `Items.Count` is above zero. A `DropDownList` always has a selected item, and when nothing else is chosen that is the one at index 0. So on a first visit the list claims that the first preset is in force, although nothing has compared that preset with the dates in the boxes.

The misleading display comes with a functional gap. The boxes are filled from `m_ddlistTimeFramePresets_SelectedIndexChanged`, and that event needs a change of selection. Going from index 0 to index 0 is no change, neither in the browser nor on the server. A user who wants the first preset has to pick another one first and then come back, which nobody would guess.

Take presets "Today" with key "0" and "February" with key "1", and boxes reading 3/5/2024 and 3/9/2024 in a US culture. At present the list displays "Today" from the start and choosing it leaves 3/5/2024 and 3/9/2024 in place. With a prompt in front, "Today" sits at index 1, so choosing it is a real change. The handler then reads the value "0", finds the frame and writes today's dates into the boxes.

A prompt entry is the smallest cure that fits this control. I could instead apply the first preset at start-up, but that would overwrite whatever the page has put into the boxes, and I know that a page of the program does call `SetTimeFrame` with an existing frame while configuring the control. Asking pages to add a dummy preset is no better: `AddTimeFramePreset` wants a `TimeFrame`, and that frame would be written to the boxes when the dummy is chosen.

The text has to come from the page, because the control's labels already get their wording from there, probably for translation. So I add a string property, `PresetPromptText`, with an empty default. With an empty or null text no entry is inserted, the indexes stay as they are and the list behaves as it does today. That matters for pages that already use the control and know nothing about a prompt.

The entry goes in at index 0 at the top of the block that builds the preset rows. Being inside the `Items.Count > 0` condition, it cannot make an otherwise empty drop-down appear. It also means the text has to be set before the table is built, just as `EnableTime` and the presets do, and the property's comment should say so. Inserting it there rather than in the setter also keeps it first, whatever order the page configures things in.

The prompt needs an item value that no preset can have. Preset keys are counts turned into strings, "0", "1" and so on, so a word like "PRESET_PROMPT" cannot collide with them. The handler must know this value, because it indexes `m_dictTimeFramePresets` directly with `SelectedValue`. For a value without a key, that indexer throws a `KeyNotFoundException`. An early return for the prompt value avoids this and leaves the boxes as the user had them. I keep the direct lookup for every other value, so a missing preset still fails as loudly as before.

A prompt at start-up alone would leave the other half of the problem. Suppose "February" is chosen and the boxes hold 2/1/2024 and 2/29/2024, and the user then picks 2/10/2024 as the start in the calendar. Now the list still says "February" over dates that are not February. With the new check, 2/10/2024 differs from 2/1/2024, so the prompt comes back. As a side benefit, "February" can be chosen again straight away to restore the whole month.

I could reset the list in the calendar's selection handler, but dates can also be typed, and a page can set them from code. Comparing in `OnPreRender` catches all of these in one place. It runs after the postback events, so a preset applied in the same request has already filled the boxes and compares as equal. A calendar click that lands on the preset's own date also keeps the preset displayed, which is right because nothing differs.

The comparison works on text and uses the same `ToShortDateString` and `ToShortTimeString` formatting as the values a preset writes. Parsing the boxes would bring in the question of what to do with half-typed or invalid input during rendering, and a mere display hint should not raise that. The price is that an equal date typed in another notation counts as different. The prompt then appears, but the dates themselves are untouched, so I accept it.

Times need care. When `EnableTime` is false, the user has no time boxes and their text is not carried from one request to the next, so comparing them would drop the preset on the next postback for no visible reason. I therefore compare dates only in that case; a page of the program does switch time off. With time enabled, a preset computed from the current moment may move by a minute between requests and fall back to the prompt. That is honest, since the boxes then hold the older time.

Tests should pin down that without a prompt text the items and their indexes are unchanged, and that a prompt text without presets shows no drop-down. With a prompt, choosing the first preset must fill the boxes, choosing the prompt must neither throw nor alter them, and changing either date must bring the prompt back. One case should keep a preset displayed over a further postback with time disabled, and another should change only a time with time enabled and expect the prompt.

@@ -35,6 +35,11 @@
 		public const string ID_TEXTBOX_DATE_END = "ID_TEXTBOX_DATE_END";
 		public const string ID_TEXTBOX_TIME_START = "ID_TEXTBOX_TIME_START";
 		public const string ID_TEXTBOX_TIME_END = "ID_TEXTBOX_TIME_END";
+
+		/// <summary>
+		/// Item value of the optional prompt entry; preset keys are numbers, so it never equals one.
+		/// </summary>
+		private const string VALUE_PRESET_PROMPT = "PRESET_PROMPT";
 
 		/// <summary>
 		/// Keys are insertion indexes "0", "1", … matching the drop-down item values; the
@@ -62,6 +67,7 @@
 		private string m_strCssClassTextBox = null;
 		private string m_strCssClassDropDownList = null;
 		private bool m_bEnableTime = true;
+		private string m_strPresetPromptText = "";
 
 		#region Properties
 
@@ -164,6 +170,19 @@
 			}
 			set {
 				m_strCssClassDropDownList = value;
+			}
+		}
+		/// <summary>
+		/// Text of an entry shown above the presets while none of them applies; empty means no such
+		/// entry. Must be set before Init, and has no effect when there are no presets.
+		/// </summary>
+		public string PresetPromptText
+		{
+			get {
+				return m_strPresetPromptText;
+			}
+			set {
+				m_strPresetPromptText = value;
 			}
 		}
 		public bool EnableTime
@@ -244,6 +263,8 @@
 			// Runs after postback events, so the active box already reflects any
 			// RaisePostBackEvent from this request.
 			SetActiveInput();
+			// All changes to the boxes are done by now, whether typed, picked or set by a preset.
+			UpdatePresetPrompt();
 			base.OnPreRender(e);
 		}
 
@@ -301,6 +322,11 @@
 
 			// Preset rows appear only when presets were added before this runs.
 			if (m_ddlistTimeFramePresets.Items.Count > 0) {
+				// The prompt comes first, so it is selected until a preset is chosen.
+				if (!string.IsNullOrEmpty(m_strPresetPromptText)) {
+					m_ddlistTimeFramePresets.Items.Insert(0, new ListItem(m_strPresetPromptText, VALUE_PRESET_PROMPT));
+				}
+
 				tableRow = new TableRow();
 				tableRow.Cells.Add(new TableCell());
 				iCell = tableRow.Cells.Count - 1;
@@ -460,6 +486,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the prompt again when the boxes no longer hold the chosen preset; does nothing
+		/// when the drop-down has no prompt.
+		/// </summary>
+		private void UpdatePresetPrompt()
+		{
+			if (m_ddlistTimeFramePresets.Items.FindByValue(VALUE_PRESET_PROMPT) == null ||
+				m_ddlistTimeFramePresets.SelectedValue == VALUE_PRESET_PROMPT) {
+				return;
+			}
+
+			TimeFrame timeFrame;
+			if (!m_dictTimeFramePresets.TryGetValue(m_ddlistTimeFramePresets.SelectedValue, out timeFrame) ||
+				!IsShownInInputFields(timeFrame)) {
+				m_ddlistTimeFramePresets.SelectedValue = VALUE_PRESET_PROMPT;
+			}
+		}
+
+		/// <summary>
+		/// Compares the texts of the boxes with those SetTimeFrame would write for the time frame.
+		/// </summary>
+		private bool IsShownInInputFields(TimeFrame timeFrame)
+		{
+			if (timeFrame == null) {
+				return false;
+			}
+			if (m_tbDateStart.Text != timeFrame.Start.ToShortDateString() ||
+				m_tbDateEnd.Text != timeFrame.End.ToShortDateString()) {
+				return false;
+			}
+			// Disabled time boxes are not in the tree and lose their text between requests.
+			if (m_bEnableTime == false) {
+				return true;
+			}
+			return m_tbTimeStart.Text == timeFrame.Start.ToShortTimeString() &&
+				m_tbTimeEnd.Text == timeFrame.End.ToShortTimeString();
+		}
+
 		#endregion Private Methods
 
 		#region Calendar
@@ -488,6 +552,10 @@
 
 		private void m_ddlistTimeFramePresets_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The prompt stands for no preset, so the boxes keep their content.
+			if (m_ddlistTimeFramePresets.SelectedValue == VALUE_PRESET_PROMPT) {
+				return;
+			}
 			// Looks up the preset by the selected item's value, its index key; the chosen frame
 			// overwrites all four boxes.
 			if (m_dictTimeFramePresets[m_ddlistTimeFramePresets.SelectedValue] != null) {
